When a keyed table is read back from a property's XML, its Schema element is ignored. A caller only gets each row as a key-to-value dictionary. It cannot learn which columns the table declares, their display names or data types, or which ones may be left out. So there is no way to notice that a stored row lacks a required column before using it.

The table should keep its column definitions on both the writing and the reading side. Callers should be able to look a definition up by key and ask which required columns a given row is missing.

The class has two faces. The writing constructor builds a Table element with a Schema child and keeps the writer, and AddSchema appends one Element per column with Key, Name, DataType and, only when set, Occurs="True". The reading constructor searches the property's Table children for the matching Key and stores the table node, the Row list and the row count. Nothing on the reading side touches the Schema child at all, and m_csSchemaNode stays null there. Everything AddSchema wrote is therefore dead weight once saved: it goes to disk and is never consulted again.

Callers feel this. They read a table by looping to m_lRowCnt and calling GetCols for each row, then pick values out of the dictionary by key. If a saved file has a row without one of the columns the schema declares as required, GetCols just returns a smaller dictionary. The caller finds out only when its own lookup fails, and the schema that would have said the column was mandatory sits unread in the same XML. The schema was written so that the table describes itself, and today only the writing side honours that.

I want the column definitions to live in one list on the object, filled the same way regardless of which constructor ran. A small nested class holds a key, a name, a ValKind data type, a flag saying whether that data type was recognised, and the Occurs flag. A public list of these is initialised in its field declaration, so both constructors start with an empty list and no constructor needs extra setup. AddSchema appends its definition after it appends the Element node. The reading constructor calls a private helper once it has found the table, and the helper fills the list from the XML.

The helper takes the table node, asks for its Schema children and uses the first one. It stores that node in m_csSchemaNode so the field means the same thing on both sides. Then it walks the Element children. Key and Name are copied as attributes, and Occurs counts as set only when the attribute equals "True", which mirrors exactly what AddSchema writes. If there is no Schema child, the helper returns and the list stays empty. A table that is not found never reaches the helper, so its list stays empty alongside the null table node and row list. I am updating the constructor's comment to say so.

DataType needs care. AddSchema writes DataType.ToString(), the enum member name. To get a ValKind back I use System.Enum.TryParse, fully qualified so the using list does not grow. TryParse is deliberately lenient: it also accepts a numeric string or a comma-separated list. Since this class only ever writes member names, that is harmless. A missing or unknown name makes TryParse return false, and then the definition is still kept with the default ValKind and the recognised flag cleared. Throwing would make a table unreadable because of one odd attribute, and dropping the definition would silently hide a column that was declared. Keeping it with a flag lets callers decide.

On top of the list I offer two lookups. GetSchema returns the definition for a key, or null when the schema does not declare it, by a linear scan. These tables have a handful of columns, so a second dictionary kept in step with the list is not worth it, and the list preserves declaration order, which a caller building a grid would want. GetMissingCols takes a row index and returns, in schema order, the keys of every definition whose Occurs flag is false and which no Col in that row carries.

The comparison in GetMissingCols deserves thought because of the No attribute. GetCols concatenates Key and No, so a column written with Key m_dSK and No 2 comes back from GetCols as m_dSK2. The schema, though, is declared against the bare key m_dSK. If I checked the GetCols dictionary, every numbered column would look missing. So GetMissingCols reads the Col elements itself and collects only their Key attribute into a HashSet, from System.Collections.Generic, which is already imported. A numbered column then satisfies the schema entry for its bare key, which matches how AddCol and AddSchema are meant to be used together.

For the row lookup I follow GetCols exactly. The row comes from m_csRowNodeList.GetNode only when the list is not null, and the node is checked with an is test before its columns are read. When the table was not found, or the row is absent, the set of present keys is simply empty. Every required column is then reported missing, which is the honest answer for a row that has nothing in it. I do not add a bounds check that GetCols lacks. Whatever GetNode does for an index beyond m_lRowCnt, both methods behave alike.

Take a concrete case. The schema declares m_dSK without Occurs and m_dQl without Occurs, and one row holds Col Key="m_dSK" No="2" Value="1.5" and Col Key="m_dQl" Value="0.3". GetCols gives {m_dSK2: 1.5, m_dQl: 0.3} today and still does. GetMissingCols(0) finds the keys m_dSK and m_dQl present and returns an empty list. If the row held only the m_dQl column, GetCols would today return {m_dQl: 0.3} with no sign of trouble. Under the new lines it still returns that, and GetMissingCols(0) returns [m_dSK].

A second case: a writing instance after AddSchema("m_dSK", name, ValKind.VAL_KIND_DOUBLE, false). Its list holds one definition with the recognised flag set and m_eDataType equal to VAL_KIND_DOUBLE, so GetSchema("m_dSK") works before anything is saved. GetMissingCols on that instance reports m_dSK for any row, because the row list is only set by the reading constructor. I record that limitation in the method's comment instead of rewiring the writing side, which would be a separate concern.

Existing behaviour stays put. The XML that AddSchema, CreateRow and AddCol produce is byte-for-byte the same, since the only addition to AddSchema is an in-memory record after the AppendChild. GetCols, m_lRowCnt and m_csRowNodeList are untouched. The one visible difference on a read instance is that m_csSchemaNode is now set instead of null. No known caller reads that field after reading, and AddSchema on a read instance was never usable anyway because it needs the writer.

I considered parsing the schema lazily on first GetSchema call instead of in the constructor. That would need the table node kept around and a parsed flag, and it buys nothing. The schema is tiny and the constructor already walks the table, so doing it once there keeps the object's state simple.

The header comment says only the reading constructor sets the row list. I am extending it to describe the schema list, how each constructor fills it, and what the two new lookups do, so the top of the file stays accurate.

Tests should pin down several cases. A written-then-read round trip should yield the same keys, names, data types and Occurs flags in the same order. A missing Schema element should give an empty list, and an unknown DataType should give a kept definition with the flag cleared. GetMissingCols should not report a column written with a No suffix, should not report an omitted Occurs column, should report an omitted required one, and should report no key for an unknown table, whose schema list stays empty.

@@ -6,6 +6,10 @@
  * AddSchema, CreateRow and AddCol create elements through the stored writer, so they work on an
  * instance from the writing constructor. GetCols uses the row list, which only the reading
  * constructor sets.
+ * Both constructors keep the column definitions in m_csSchemaList: AddSchema records each one it
+ * writes, and the reading constructor parses the Element children of the table's Schema.
+ * GetSchema looks a definition up by key, and GetMissingCols reports the required columns that a
+ * read row lacks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +48,37 @@
 		/// 行数
 		/// </summary>
 		public long m_lRowCnt;
+
+		/// <summary>
+		/// スキーマ要素の定義
+		/// </summary>
+		public class SchemaElement {
+			/// <summary>
+			/// キー
+			/// </summary>
+			public string m_sKey;
+			/// <summary>
+			/// 名称
+			/// </summary>
+			public string m_sName;
+			/// <summary>
+			/// データタイプ（m_bKnownDataTypeがfalseの場合は既定値）
+			/// </summary>
+			public ValKind m_eDataType;
+			/// <summary>
+			/// データタイプを解釈できたか
+			/// </summary>
+			public bool m_bKnownDataType;
+			/// <summary>
+			/// 省略可否
+			/// </summary>
+			public bool m_bOccurs;
+		}
+
+		/// <summary>
+		/// スキーマ要素リスト（定義順）
+		/// </summary>
+		public List<SchemaElement> m_csSchemaList = new List<SchemaElement>();
 
 		/// <summary>
 		/// 出力用のコンストラクタ。
@@ -85,6 +120,14 @@
 				schemaNode.SetAttribute("Occurs", "True");
 			}
 			this.m_csSchemaNode.AppendChild(schemaNode);
+			// The definition is also kept in memory so the writing instance can be queried too.
+			SchemaElement csElement = new SchemaElement();
+			csElement.m_sKey = sKey;
+			csElement.m_sName = sName;
+			csElement.m_eDataType = DataType;
+			csElement.m_bKnownDataType = true;
+			csElement.m_bOccurs = IsOccurs;
+			this.m_csSchemaList.Add(csElement);
 		}
 
 		/// <summary>
@@ -138,7 +181,8 @@
 			//表のノード配列を取得
 			HySXmlNodeList csNodeArrayTable = csPrptyXml.GetChildNodeListByTagName("Table");
 			// Only Table elements are searched, and the first one whose Key equals sKey is used.
-			// If none matches, the table node and row list stay null and m_lRowCnt stays 0.
+			// If none matches, the table node and row list stay null, m_lRowCnt stays 0 and
+			// m_csSchemaList stays empty.
 			long lTableCnt = csNodeArrayTable.GetCount();
 			for (long i = 0; i < lTableCnt; i++) {
 				HySXmlNode csTable = csNodeArrayTable.GetNode(i);
@@ -154,11 +198,49 @@
 						// The row count comes from Row elements only; the Schema child is not
 						// counted.
 						m_lRowCnt = m_csRowNodeList.GetCount();
+						//スキーマを読み込む
+						this.ReadSchema(csTable);
 						break;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// スキーマを読み込む
+		/// </summary>
+		/// <param name="csTable">テーブルノード</param>
+		private void ReadSchema(HySXmlNode csTable) {
+			// The first Schema child is used; a table without one leaves the list empty.
+			HySXmlNodeList csSchemaNodes = csTable.GetChildNodeListByTagName("Schema");
+			if (csSchemaNodes.GetCount() == 0) {
+				return;
+			}
+			HySXmlNode csSchema = csSchemaNodes.GetNode(0);
+			if (!(csSchema is HySXmlNode)) {
+				return;
+			}
+			this.m_csSchemaNode = csSchema;
+
+			HySXmlNodeList csElementList = csSchema.GetChildNodeListByTagName("Element");
+			long lCnt = csElementList.GetCount();
+			for (long i = 0; i < lCnt; i++) {
+				HySXmlNode csNode = csElementList.GetNode(i);
+				if (!(csNode is HySXmlNode)) {
+					continue;
+				}
+				SchemaElement csElement = new SchemaElement();
+				csElement.m_sKey = csNode.GetAttribute("Key");
+				csElement.m_sName = csNode.GetAttribute("Name");
+				// An unknown DataType keeps the definition with the default kind and the flag
+				// cleared, so the column is not lost.
+				ValKind eKind;
+				csElement.m_bKnownDataType = System.Enum.TryParse<ValKind>(csNode.GetAttribute("DataType"), out eKind);
+				csElement.m_eDataType = eKind;
+				csElement.m_bOccurs = (csNode.GetAttribute("Occurs") == "True");
+				this.m_csSchemaList.Add(csElement);
+			}
+		}
+
 		/// <summary>
 		/// 列の値を取得する
 		/// </summary>
@@ -184,5 +266,48 @@
 			}
 			return dic;
 		}
+
+		/// <summary>
+		/// キーに対応するスキーマ要素を取得する
+		/// </summary>
+		/// <param name="sKey">キー</param>
+		/// <returns>スキーマ要素（定義されていない場合はnull）</returns>
+		public SchemaElement GetSchema(string sKey) {
+			foreach (SchemaElement csElement in this.m_csSchemaList) {
+				if (csElement.m_sKey == sKey) {
+					return csElement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 行に不足している必須列のキーを取得する
+		/// </summary>
+		/// <param name="lRow">行番号</param>
+		/// <returns>不足している列のキー（スキーマの定義順）</returns>
+		public List<string> GetMissingCols(long lRow) {
+			// Columns are matched on their Key attribute alone, so a column written with a No
+			// suffix satisfies the schema entry for its bare key. Only the reading constructor
+			// sets the row list, so on a writing instance every required key is reported.
+			HashSet<string> csPresent = new HashSet<string>();
+			if (this.m_csRowNodeList != null) {
+				HySXmlNode rowNode = this.m_csRowNodeList.GetNode(lRow);
+				if (rowNode is HySXmlNode) {
+					HySXmlNodeList colList = rowNode.GetChildNodeListByTagName("Col");
+					long lCnt = colList.GetCount();
+					for (long i = 0; i < lCnt; i++) {
+						csPresent.Add(colList.GetNode(i).GetAttribute("Key"));
+					}
+				}
+			}
+			List<string> csMissing = new List<string>();
+			foreach (SchemaElement csElement in this.m_csSchemaList) {
+				if (!csElement.m_bOccurs && !csPresent.Contains(csElement.m_sKey)) {
+					csMissing.Add(csElement.m_sKey);
+				}
+			}
+			return csMissing;
+		}
 	}
 }
